When a search on the document selection form matches several documents, Enter highlights all of them and scrolls to the last one, yet only the first highlighted row can be opened. The row in view is therefore not the one that opens, and the matches in between cannot be reached from the keyboard search.

Enter in either search box should select just the first matching row and bring it into view. F3 should then move to the next match for the same term, returning to the top after the last one. The three-character minimum and the existing messages stay.

Both search handlers run the same loop today. They clear the selection, walk every row, set Selected and Focused on each row whose text contains the term, and remember the index of the latest hit in tempi. Once the loop ends, EnsureVisible scrolls to tempi, which is by then the last match. So a term with several hits leaves several rows selected and the last of them in view.

The comment at the top of kivalasztButton_Click says that only the first selected index is used, even when a search has selected several rows. That is where the two halves disagree: the search shows the user the last match, while the button acts on the first. On a long list the first match may be scrolled out of sight, so the user has no hint that a different document is about to open.

A concrete list shows it. Take four rows, B-1001, B-2002, B-1003 and B-1007, at indices 0 to 3, and the term 100. Under the present lines rows 0, 2 and 3 all become selected, tempi ends at 3 and EnsureVisible(3) brings B-1007 into view. The button would open B-1001. Nothing in the search gives the user a way to settle on B-1003.

With the new lines, Enter on the same term selects row 0 only and scrolls to it. F3 starts at index 1, passes B-2002 and lands on row 2. Another F3 starts at 3 and lands on row 3. A third starts at 4, which the modulo by the row count turns into 0, so it is back on B-1001. At each step one row is selected, and it is both the row in view and the row that opens.

The smallest remedy would be to scroll to the first match and leave the rest selected. That makes the view and the button agree, but the other matches stay unreachable through the search, and a block of highlighted rows still suggests that all of them will be handled. Selecting one row at a time fits a form whose button takes a single document.

I also consider letting a repeated Enter do the stepping. It does not fit here, because the document-number search moves the focus to the list on a hit, so a second Enter goes to the list and not to the box, where it probably activates the row. F3 is the usual find-next key, and the form's KeyDown handler already sees keys before its children thanks to KeyPreview, as Escape shows. F3 therefore works from either box and from the list.

Both handlers and the F3 branch have to agree on what a match is. The two present loops differ only in writing fej.Text in one and fej.SubItems[0].Text in the other, and for a ListViewItem those are the same string. I put the matching in one method, talalatKijelol, which takes the row to start from. Enter passes 0, and F3 passes the row after the current one. A third copy of the loop would be an easy way for the search and the stepping to drift apart.

The term has to outlive the key press, so I keep it in a field, utolsoKereses. Reading a box again on F3 would be wrong: there are two boxes, and one of them may hold its placeholder or a half-typed new term. The field is set only after the length check has passed, so a rejected short term leaves the previous search usable. Until the first accepted search it is null and F3 does nothing.

For the starting point of a step I use the first selected index, because that is the row the button would open. If the user arrows to another row, F3 continues from there, which is what people expect of find-next. Storing the index of the last hit would be the alternative, but it goes stale when the rows are refilled. The header comment says the list is reloaded once the movement dialog closes; the refilled rows start unselected, so the next F3 begins again at the first match. I accept that, since documents may have left the list in the meantime.

The wrap-around needs care at its edges. The loop runs at most as many times as there are rows, so it always ends, and it checks the starting row's predecessor last. With the term 2002 there is a single hit at row 1: F3 starts at 2, looks at 2, 3 and 0, and comes back to 1. The row is simply selected again, with no message. With an empty list the loop body never runs, so the modulo never divides by zero, and the user gets the same Nincs találat text.

A search without a hit behaves as it does now: the selection is cleared, the focus does not go to the list and the message appears. The term is still remembered, so F3 afterwards gives the same message, which is honest. The comparison remains Contains on the row text and is still case-sensitive. I leave both alone, because the trouble is which match is chosen and not what counts as one.

Focus stays as it is for Enter. The shared method focuses the list on a hit, and the partnernevInlineKeresoTextBox handler still takes the focus back afterwards. F3 leaves the focus on the list even when it is pressed in that box. I prefer that, since a ListView may hide its selection while it is unfocused, and someone stepping through matches needs to see the current row. The cost is that typing another term means going back to the box.

Two comments stop being true and need mending. The header says the boxes select matching rows on Enter, which has to become the first match plus the F3 step. The one in kivalasztButton_Click says a search can select several rows, and after this it cannot. The selection might still be extended by hand if the list allows it, so the remark that only the first index counts stays useful.

A test would best drive the form with the four rows above. It should check that Enter on 100 leaves exactly index 0 selected, that three F3 presses give 2, 3 and 0, and that F3 before any search changes nothing. It should also cover a term with a single hit, a term with none, and F3 after the user has moved the selection by hand. Running the same checks through both boxes would confirm that they share one rule, with the focus afterwards as the only difference between them.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents returned by Program.getPC().egyebKiadasGetBizonylatok() as rows showing
  * document number, pallet and date, each tinted with the document's own RGB colour. Two search
- * boxes select matching rows when Enter is pressed. Choosing a row opens EgyebKiadasMozgas for
+ * boxes select the first matching row when Enter is pressed, and F3 steps to the next match of the
+ * same term, wrapping round at the end. Choosing a row opens EgyebKiadasMozgas for
  * that document's id and reloads the list once the dialog closes. The bizonylatok field keeps the
  * last loaded list so that a selected row's number can be mapped back to an id. On Load,
  * BizonylatValasztas_Load_1 runs before BizonylatValasztas_Load, so controls are sized to the
@@ -26,6 +27,12 @@
         /// </summary>
         private List<Bizonylat> bizonylatok = null;
 
+        /// <summary>
+        /// The last accepted search term from either search box, used again by F3. It is null until
+        /// the first search.
+        /// </summary>
+        private string utolsoKereses = null;
+
         public BizonylatValasztas()
         {
             InitializeComponent();
@@ -129,34 +136,8 @@
                 }
                 else
                 {
-                    string keres = bizonylatszamInlineKeresoTextBox.Text;
-                    bool found = false;
-                    int i = 0;
-                    int tempi = -1;
-                    // Every row whose text contains the search string is selected, so several rows
-                    // can end up selected. The comparison is case-sensitive. tempi keeps the index
-                    // of the last match, and EnsureVisible scrolls to that row.
-                    listView.SelectedItems.Clear();
-                    foreach (ListViewItem fej in listView.Items)
-                    {
-                        if (fej.Text.Contains(keres))
-                        {
-                            listView.Focus();
-                            fej.Selected = true;
-                            fej.Focused = true;
-                            found = true;
-                            tempi = i;
-                        }
-                        i++;
-                    }
-                    if (tempi > -1)
-                    {
-                        listView.EnsureVisible(tempi);
-                    }
-                    if (!found)
-                    {
-                        MessageBox.Show("Nincs találat");
-                    }
+                    utolsoKereses = bizonylatszamInlineKeresoTextBox.Text;
+                    talalatKijelol(0);
                 }
             }
         }
@@ -175,39 +156,43 @@
                 }
                 else
                 {
-                    string keres = partnernevInlineKeresoTextBox.Text;
-                    bool found = false;
-                    int i = 0;
-                    int tempi = -1;
-                    listView.SelectedItems.Clear();
-                    foreach (ListViewItem fej in listView.Items)
-                    {
-                        if (fej.SubItems[0].Text.Contains(keres))
-                        {
-                            listView.Focus();
-                            fej.Selected = true;
-                            fej.Focused = true;
-                            found = true;
-                            tempi = i;
-                        }
-                        i++;
-                    }
-                    if (tempi > -1)
-                    {
-                        listView.EnsureVisible(tempi);
-                    }
-                    if (!found)
-                    {
-                        MessageBox.Show("Nincs találat");
-                    }
+                    utolsoKereses = partnernevInlineKeresoTextBox.Text;
+                    talalatKijelol(0);
                     partnernevInlineKeresoTextBox.Focus();
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the first row at or after kezdet whose text contains utolsoKereses, going on from
+        /// the top after the last row. The comparison is case-sensitive. At most one row is left
+        /// selected, so the row scrolled into view is also the one that kivalasztButton opens.
+        /// </summary>
+        private void talalatKijelol(int kezdet)
+        {
+            int db = listView.Items.Count;
+            listView.SelectedItems.Clear();
+            for (int i = 0; i < db; i++)
+            {
+                // kezdet may be one past the last row; the modulo turns that into the first row.
+                int sor = (kezdet + i) % db;
+                ListViewItem fej = listView.Items[sor];
+                if (fej.Text.Contains(utolsoKereses))
+                {
+                    listView.Focus();
+                    fej.Selected = true;
+                    fej.Focused = true;
+                    listView.EnsureVisible(sor);
+                    return;
+                }
+            }
+            MessageBox.Show("Nincs találat");
+        }
+
         private void kivalasztButton_Click(object sender, EventArgs e)
         {
-            // Only the first selected index is used, even when a search has selected several rows.
+            // Only the first selected index is used. A search selects a single row, so this matters
+            // only if the selection has been extended by hand.
             if (listView.SelectedIndices.Count == 0)
             {
                 MessageBox.Show("Előbb válasz ki egy tételt a listáról!");
@@ -248,6 +233,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F3 && utolsoKereses != null)
+            {
+                // Continues below the selected row, or from the top when no row is selected.
+                int kezdet = listView.SelectedIndices.Count == 0 ? 0 : listView.SelectedIndices[0] + 1;
+                talalatKijelol(kezdet);
             }
         }
 
